A rooster fights at the same pace from its first hit to its last. Its pauses for thinking, winding up and resting have one fixed length each, and its sprite always settles back to white after a hit, so neither the rhythm nor the look of the fight tells the player that it is nearly beaten. Let designers make a rooster that is low on life hurry, with the life level, the speed-up of each pause and the colour it settles on all set per rooster in the inspector. Roosters that nobody configures must behave exactly as they do now.

The rooster's rhythm comes from three coroutines, think, preAnticipate and rest. Each checks its flag, waits a fixed time and then sets the flag. The times are tThink, tPreAnticip and tRest, by default 1 s, 1 s and 1.5 s, and nothing in those waits looks at how much life is left. A designer can make a rooster quick or slow, but only for the whole fight.

The look has the same limit. After a hit, colorEffect waits 0.2 s and sets the sprite to Color.white whatever state the rooster is in. The data needed to do better is already at hand: Start copies enemyLife into actualLife, so at that moment the full life is known and a threshold can be derived from it. I want that threshold to be a share of the starting life, because a share keeps its meaning when someone later gives a tougher rooster more life.

The most tempting shortcut is to lower tThink, tPreAnticip and tRest themselves once life runs low. I reject it because those are the designer's base values; overwriting them needs a record of whether it has already happened, or the times shrink again on every hit. Computing the length at the point of waiting needs no such record and leaves the base values intact. Nor do I want the decision in the state classes. They only care about the flags: the think state tests startDecision, the anticipation state tests preAnti and the rest state tests startRest. If only the moment of setting a flag moves, none of them has to change.

Each pause gets its own factor instead of one shared number. The three pauses mean different things to the player: a shorter rest takes away a safe opening, while a shorter wind-up takes away warning time. I therefore default the wind-up factor to a milder 0.75 and the other two to 0.5. These only matter once the life share is above 0, and it starts at 0.

Take a rooster with enemyLife 10 and a share of 0.5, so the threshold is 5. With actualLife at 5, the present code still waits 1 s to think, 1 s to wind up and 1.5 s to rest. With the option on, the same rooster waits 0.5 s, 0.75 s and 0.75 s. With actualLife at 6 it is above the threshold, and both versions give 1 s, 1 s and 1.5 s. The comparison is inclusive, so landing exactly on the threshold counts as wounded.

The off case needs an explicit test on the share. With a share of 0 the threshold is 0, and a bare comparison would call a rooster with no life left wounded, which would change its waits and its colour if anything still ran at that point. Requiring the share to be above 0 rules that out, and it also makes a negative share mean off. At the other end, a share of 1 makes the rooster hurry from the start, which is a reasonable thing to ask for.

The factors come from the inspector, so odd values will turn up. A factor of 1 leaves that pause alone and a factor above 1 lengthens it, which I allow, since a tired rooster is as valid a design as a furious one. A negative factor has no sensible meaning, so I hold the result at 0. Even then the coroutine still yields once before it sets its flag, so the order of events within a pause stays the same.

The length is read when a pause begins. If life drops below the threshold during a wait, that wait finishes at its old length and the next one is shorter. Stretching or cutting a running wait would mean replacing the single yield with a loop over time, and that is more machinery than this option deserves. The comment over the three coroutines should state this rule, because otherwise a tester will take the first slow pause for a bug.

For the colour, I replace the fixed white in colorEffect with a choice between white and a tint that defaults to white, so an unconfigured rooster looks the same. This relies on the life having been deducted within the 0.2 s before the colour is set. The being-hit state probably does that on entry, but it still has to be checked. It also has to be checked whether any state writes the sprite colour later and so hides the tint until the next hit.

A test should pin the untouched defaults first: 1 s, 1 s, 1.5 s and a white sprite at any life. Then, with enemyLife 10 and a share of 0.5, it should cover life 6 and life 5 to fix the inclusive boundary, and a factor of 1 on one pause to show that the three are independent. A last case should lower the life in the middle of a rest and confirm that only the next rest is shorter.

@@ -33,6 +33,18 @@
 	public bool preAnti = false;
 	public float tRest = 1.5f;
 	public float tThink = 1f;
+	// A rooster counts as wounded at or below this share of its starting life (0.5 is half).
+	// 0 turns the wounded behaviour off.
+	public float woundedLifeShare = 0f;
+	// While the rooster is wounded, tThink, tPreAnticip and tRest are multiplied by these
+	// factors. 1 keeps the normal time.
+	public float woundedThinkFactor = 0.5f;
+	public float woundedAnticipFactor = 0.75f;
+	public float woundedRestFactor = 0.5f;
+	// Color the sprite settles on after a hit while the rooster is wounded.
+	public Color woundedTint = Color.white;
+	// Life at which the rooster becomes wounded, worked out once in Start.
+	private float woundedLife = 0f;
 	[HideInInspector]
 	public bool hitRooster = false;
 	[HideInInspector]
@@ -46,6 +58,8 @@
 		aIAgent = GetComponent <NavMeshAgent>();
 		InitiateFMS ();
 		actualLife = enemyLife;
+		// Taken from the starting life, so the share means the same for weak and tough roosters.
+		woundedLife = enemyLife * woundedLifeShare;
 		// An enemyDamage of 0 becomes 1; other values stay as set.
 		if (enemyDamage == 0) 
 		{
@@ -275,18 +289,27 @@
 	{
 		yield return new WaitForSeconds(.2f);
 		tk2dSprite sprite = gameObject.GetComponentInChildren<tk2dSprite>();
-		sprite.color = Color.white;
+		if(isWounded())
+		{
+			sprite.color = woundedTint;
+		}
+		else
+		{
+			sprite.color = Color.white;
+		}
 	}
 
 	/// <summary>
 	/// think, preAnticipate and rest share one pattern: if their flag is already set they end at
 	/// once, else they wait the matching time and set it (by default 1 s, 1 s and 1.5 s).
+	/// A wounded rooster waits the time scaled by the matching factor. The length is read when
+	/// the wait begins, so losing life during a wait only affects the next one.
 	/// </summary>
 	public IEnumerator think()
 	{
 		if(!startDecision)
 		{
-			yield return new WaitForSeconds(tThink);
+			yield return new WaitForSeconds(scaledWait(tThink, woundedThinkFactor));
 			startDecision = true;
 		}
 	}
@@ -295,7 +318,7 @@
 	{
 		if(!preAnti)
 		{
-			yield return new WaitForSeconds(tPreAnticip);
+			yield return new WaitForSeconds(scaledWait(tPreAnticip, woundedAnticipFactor));
 			preAnti = true;
 		}
 	}
@@ -304,10 +327,32 @@
 	{
 		if(!startRest)
 		{
-			yield return new WaitForSeconds(tRest);
+			yield return new WaitForSeconds(scaledWait(tRest, woundedRestFactor));
 			startRest = true;
 		}
 	}
+
+	/// <summary>
+	/// True when the wounded behaviour is on and the life left is at or below the threshold.
+	/// </summary>
+	bool isWounded()
+	{
+		return woundedLifeShare > 0f && actualLife <= woundedLife;
+	}
+
+	/// <summary>
+	/// Gives baseTime unchanged for a healthy rooster and baseTime * woundedFactor for a wounded
+	/// one, never less than 0.
+	/// </summary>
+	float scaledWait(float baseTime, float woundedFactor)
+	{
+		if(!isWounded())
+		{
+			return baseTime;
+		}
+		return Mathf.Max(0f, baseTime * woundedFactor);
+	}
+
 	/// <summary>
 	/// Releases the player, adds scorePoints, and replaces the rooster with an explosion and a coin
 	/// placed coinDistance below it. Unity destroys the object only at the end of the frame, so its
